Button labels jump from one colour to the next the instant the pointer enters, leaves, presses or releases, which looks abrupt next to animated interface elements. Let each button label optionally fade both its text colour and its effect colour over a time in seconds set on the component. The fade should run even while the game is paused, and a new hover or press part-way through should carry on smoothly from the colours on screen. Disabling the button must still restore the original colours at once. Buttons that leave the setting alone must keep changing instantly.

The component has four configured colours, hover and pressed for the text and the same pair for the effect, plus the two originals it remembers in mColor and mEffectColor. Both handlers end the same way: they choose a colour pair and assign it straight to label.color and label.effectColor. Nothing sits between choosing and assigning, so every state change is complete within the call that reports it. That is the whole cause of the abrupt look, and no setting on the component softens it.

The choice of colours itself is sound. OnPress prefers the pressed pair, then the hover pair if the pointer is still over the button, then the originals; OnHover picks between hover and original. I want to leave those decisions exactly as they are and change only how the chosen pair reaches the label. So both handlers hand their pair to one shared method, SetColors, which either writes it immediately or starts a fade towards it.

The time goes in a public duration field beside the existing colours, so it is set in the same place as they are. It defaults to zero, and zero or less means the immediate write the handlers do today. A non-zero default would probably look nicer, but it would alter every button already placed in a scene, because those have no stored value for the new field and take the initialiser. Opting in is the safer choice.

To advance the fade I considered a coroutine and a per-frame Update. A coroutine needs an active object to start on, and the handlers here only check enabled, so a call arriving on an inactive object would turn into an error. It would also need a handle to stop it whenever a new state arrives. Update with a small amount of state is simpler: it returns immediately when mFading is false, so an idle button pays for one cheap call per frame. I make it protected virtual, like OnEnable. A subclass that declares its own Update would have to call the base one for the fade to move; whether any does still has to be checked, though with the default duration such a class behaves as it does now.

Handing the work to a separate tweening component is the other obvious route, but the label has two colours that must move together. One start time and one pair of endpoints in this class keep the text and its effect in step, and leave a single place to cancel from.

The clock matters because button labels are common in pause menus, where the time scale is often zero. Scaled time would freeze a fade there and leave the label stuck near its old colour. I therefore stamp mFadeStart from Time.realtimeSinceStartup and measure elapsed time from it. The cost is that a long hitch makes the fade skip ahead, which for a short colour change is better than stalling.

Take the default hover colour (0.6, 1, 0.2, 1) on a label that is originally opaque white. Today OnHover(true) puts the label at (0.6, 1, 0.2, 1) before it returns, and with duration at zero it still does. With duration at 0.2, the call leaves the label white; a frame 0.1 seconds later is halfway and shows (0.8, 1, 0.6, 1); the first frame at or past 0.2 seconds shows exactly the hover colour.

Interruptions are where a fade usually goes wrong. If the pointer leaves at that halfway point, SetColors takes the starting colours from the label itself, so the return begins at (0.8, 1, 0.6, 1) rather than jumping to the full hover colour first. After another 0.1 seconds it shows (0.9, 1, 0.8, 1). The return takes the full duration even though it has less distance to cover, which I accept for simplicity. A very quick click likewise reaches only part of the pressed colour before it turns back.

A related case is the same target requested twice, for example a release that falls back to the hover colours followed by another hover event. Restarting the clock would stretch the fade each time, so when a fade is already heading for the same pair I let it continue untouched. Both colours have to match for that, since two states may share a text colour and differ only in the effect.

The last step assigns the target colours directly instead of interpolating to the end, so rounding cannot leave the label a hair away from the configured value. The test for being mid-fade is elapsed less than duration, which also means the division by duration happens only when it is positive. If someone sets duration to zero during a fade, the next Update simply lands on the target. A label that goes missing mid-fade is covered by the null check next to the mFading check.

OnDisable needs care. It writes the original colours back, and that has to stay immediate, because a disabled component gets no Update to finish a fade. But if mFading stayed true, the first Update after enabling again would find the duration long gone and write the old target, so a button pressed without a hover and disabled mid-fade could come back in its pressed colour with no pointer near it. Clearing the flag before the label check prevents this even when there is no label to restore.

Tests should pin down that a zero duration gives the final colours before either handler returns, that a positive one gives intermediate and then exact values for both colours, that reversing half-way shows no jump, that a repeated identical event does not extend the fade, that it completes with the time scale at zero, and that disabling mid-fade and enabling again leaves the originals in place when the pointer is elsewhere. The comment at the top of the file describes the swap as the whole behaviour, so it should mention the fade too.

@@ -1,8 +1,9 @@
 /*
  * Recolours a label and its effect colour on hover and press. Init stores the label's original
  * colours, OnHover and OnPress swap in the hover or pressed colours and fall back to the
- * originals, and OnDisable restores them. The handlers call Start on demand so they work before
- * Unity has run it.
+ * originals, and OnDisable restores them. With a duration set, the swap is a fade that Update
+ * advances in real time; otherwise it is immediate. The handlers call Start on demand so they
+ * work before Unity has run it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Color hoverEffect = new Color(0.6f, 1f, 0.2f, 1f);
     public Color pressed = Color.grey;
     public Color pressedEffect = Color.grey;
+    /// <summary>
+    /// Seconds a hover or press colour change takes. Zero changes the colours at once.
+    /// </summary>
+    public float duration = 0f;
 
     protected Color mColor;
     protected Color mEffectColor;
@@ -23,6 +28,14 @@
     /// only then.
     /// </summary>
     protected bool mHighlighted;
+
+    // State of the running fade. The colours and the start time only count while mFading is true.
+    protected bool mFading;
+    protected float mFadeStart;
+    protected Color mFromColor;
+    protected Color mFromEffectColor;
+    protected Color mToColor;
+    protected Color mToEffectColor;
 
     void Start()
     {
@@ -43,12 +56,69 @@
 
     void OnDisable()
     {
+        // A fade left running would write its target over the restored colours on the next enable.
+        mFading = false;
+
         if (mStarted && label != null)
         {
             // Restoring here keeps a disabled button from staying in its hover or pressed colours.
             label.color = mColor;
             label.effectColor = mEffectColor;
         }
+    }
+
+    /// <summary>
+    /// Advances the running fade, if there is one.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!mFading || label == null)
+        {
+            return;
+        }
+
+        // Real time keeps the fade moving in menus shown while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - mFadeStart;
+        if (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            label.color = Color.Lerp(mFromColor, mToColor, progress);
+            label.effectColor = Color.Lerp(mFromEffectColor, mToEffectColor, progress);
+        }
+        else
+        {
+            label.color = mToColor;
+            label.effectColor = mToEffectColor;
+            mFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the label to the given colours, at once or over the duration. Needs a label.
+    /// </summary>
+    protected void SetColors(Color labelColor, Color effectColor)
+    {
+        if (duration <= 0f)
+        {
+            mFading = false;
+            label.color = labelColor;
+            label.effectColor = effectColor;
+            return;
+        }
+
+        // A repeated event must not restart a fade that already heads for these colours.
+        if (mFading && mToColor == labelColor && mToEffectColor == effectColor)
+        {
+            return;
+        }
+
+        // Starting from the colours on screen lets a new fade take over from an unfinished one.
+        mFromColor = label.color;
+        mFromEffectColor = label.effectColor;
+        mToColor = labelColor;
+        mToEffectColor = effectColor;
+        mFadeStart = Time.realtimeSinceStartup;
+        mFading = true;
     }
 
     protected void Init()
@@ -90,8 +160,7 @@
                 // button, else the original.
                 Color labelColor = isPressed ? pressed : (UICamera.IsHighlighted(gameObject) ? hover : mColor);
                 Color effectColor = isPressed ? pressedEffect : (UICamera.IsHighlighted(gameObject) ? hoverEffect : mEffectColor);
-                label.color = labelColor;
-                label.effectColor = effectColor;
+                SetColors(labelColor, effectColor);
             }
         }
     }
@@ -107,8 +176,7 @@
 
             if (label != null)
             {
-                label.color = (isOver ? hover : mColor);
-                label.effectColor = (isOver ? hoverEffect : mEffectColor);
+                SetColors(isOver ? hover : mColor, isOver ? hoverEffect : mEffectColor);
                 mHighlighted = isOver;
             }
         }
